The status popup keeps a single last-chosen tab for every season. If a player leaves it on the love tab in the first season and later opens it while DoubtTwo is playing, it starts on a tab that DoubtTwo's row does not have. A choice made in one season also overwrites the choice made in the other.

Please have the popup remember the last tab separately for DoubtTwo and for the first season, and reopen on the one that belongs to the season being played. A season with no choice yet should start on the doubt tab. Opening the popup should need nothing new from callers.

The active tab lives in one static field, Type, and its comment says that Create never resets it, so a reopened popup starts on whatever was chosen last. That is pleasant while the player stays in one season. The field knows nothing about seasons, though, so the value chosen in one layout is carried straight into the other.

The two layouts do not offer the same tabs. The comment above CreateUpdatePartsPanelBuilder says that the DoubtTwo row has no love tab, while the LovePart case there still maps to the love helper. A LovePart value left over from the first season therefore opens DoubtTwo on love content, with no matching tab to highlight. Even where the tab exists in both layouts, a choice made in DoubtTwo replaces the one the player made in the first season.

Take a player who clicks the love tab in the first season, closes the popup and opens it again in DoubtTwo. Under the present lines Type is LovePart at the click and still LovePart when the DoubtTwo popup builds. With separate memories the click stores LovePart for the first season only. The DoubtTwo memory is untouched, so Create sets Type to DoubtPart, the enum's zero member, and the popup opens on the doubt tab.

A second case shows the overwriting without any missing tab. The player picks PlayDoubtSelect in the first season, then in DoubtTwo moves to PlayDoubtSelect and back to DoubtPart, and finally returns to the first season. Today Type ends as DoubtPart, so the first season reopens on DoubtPart. With two memories the first season still holds PlayDoubtSelect and reopens there, while DoubtTwo holds DoubtPart.

The smallest remedy would be to have Create set Type to DoubtPart every time. That removes the stale love tab, but it also throws away the memory that the present comment describes as intended. Replacing only LovePart with DoubtPart when DoubtTwo opens would keep some of it, yet the seasons would go on overwriting each other's choice. Two remembered values address both problems and leave the player's habit intact within each season.

I also consider turning Type into a property that picks a field by the playing season on every read. I decide against it because the playing season could probably change while the popup is open, given that one tab is about selecting what to play. The click handlers compare Type with the clicked tab to ignore a click on the active one. If Type suddenly answered for the other season, that guard could swallow a legitimate click. Type should stay the tab of the open popup, filled once in Create, with the memories beside it.

That leaves two small operations. Create restores Type from the matching memory at the very start, before the mask panel exists and well before DaoCallBack builds the content, so the first content build already sees the right tab. Each of the three click handlers currently assigns Type directly; they go through one shared method instead, which sets Type and records the choice. The guards and the destroy flags that follow the assignment remain as they are, so an ordinary tab switch within a season behaves as before.

LovePart needs one special rule when it is recorded. If the playing season did move to DoubtTwo while a first-season tab row was still on screen, a click on its love tab would otherwise write LovePart into the DoubtTwo memory and bring the original problem back on the next opening. Since only the first-season row has that tab, I always file LovePart under the first season. The DoubtTwo memory can then only hold DoubtPart or PlayDoubtSelect. This does not alter what such a switch shows in the popup already open; it only keeps later openings sound. When neither season is playing, the first-season memory serves as the fallback.

One visible difference goes beyond the love tab. Someone who leaves the first season on PlayDoubtSelect and opens DoubtTwo for the first time lands on PlayDoubtSelect today and will land on DoubtPart afterwards. That follows directly from separating the seasons. Nothing changes for the code that opens the popup: MyPageMenuBuildHelper calls Create with no arguments, and that call stays valid. Both memories are static, so they last as long as the single value does now and nothing is saved anywhere.

A test should pin the love case first: choose love in the first season, reopen in DoubtTwo, and expect the doubt tab and its content. It should then return to the first season and expect love again, and also cover the PlayDoubtSelect sequence above in both directions. A fresh start should give the doubt tab in either season. The comments on Type, on Create and on the LovePart case need to describe the new rule, since the claim that Create leaves Type alone would otherwise be false.

@@ -76,10 +76,55 @@
 	}
 	
 	/// <summary>
-	/// Static and never reset by Create, so a reopened popup starts on the last tab chosen. Before
-	/// any click it is DoubtPart, the enum's zero member.
+	/// Tab of the open popup. Create fills it from the tab remembered for the playing season, and
+	/// after that only SelectTab changes it.
 	/// </summary>
 	private static StatusPopupType Type ;
+
+	/// <summary>
+	/// Last tab chosen in the first season. Static, so it outlives the popup. Before any click it
+	/// is DoubtPart, the enum's zero member.
+	/// </summary>
+	private static StatusPopupType LastDoubtOneTab;
+
+	/// <summary>
+	/// Last tab chosen in DoubtTwo, kept the same way. It never holds LovePart.
+	/// </summary>
+	private static StatusPopupType LastDoubtTwoTab;
+
+	/// <summary>
+	/// Sets Type to the tab remembered for the playing season. Outside DoubtTwo the first-season
+	/// memory is used.
+	/// </summary>
+	private static void RestoreLastTab ()
+	{
+	    if (IsDoubtTwoPlaying)
+	    {
+	        Type = LastDoubtTwoTab;
+	    }
+	    else
+	    {
+	        Type = LastDoubtOneTab;
+	    }
+	}
+
+	/// <summary>
+	/// Makes the clicked tab active and remembers it for the playing season. LovePart is always
+	/// remembered for the first season, since only that season's tab row has it.
+	/// </summary>
+	private static void SelectTab ( StatusPopupType selectedType )
+	{
+	    Type = selectedType;
+
+	    if (IsDoubtTwoPlaying && selectedType != StatusPopupType.LovePart)
+	    {
+	        LastDoubtTwoTab = selectedType;
+	    }
+	    else
+	    {
+	        LastDoubtOneTab = selectedType;
+	    }
+	}
 	
 	#endregion
 
@@ -127,10 +172,12 @@
 	/// <summary>
 	/// Opens the popup. The flags are cleared first so the new panels' IsDestroy checks start
 	/// false. The mask panel is built before the DAO runs, and the content is built only in
-	/// DaoCallBack.
+	/// DaoCallBack. The popup starts on the last tab chosen in the playing season.
 	/// </summary>
 	public static void Create ()
     {
+		RestoreLastTab ();
+
 		PopupBasePanelGameObject = null;
 
 	    IsPopupMaskPanelDestroy = false;
@@ -286,7 +333,8 @@
 	/// Builds the tab row, then calls the content helper for the season and Type at once. That
 	/// helper builds its own panel under PopupBasePanelGameObject rather than becoming a child of
 	/// this builder. In DoubtTwo the LovePart case still maps to the love helper, though that
-	/// season's tab row has no love tab.
+	/// season's tab row has no love tab. SelectTab keeps LovePart out of the DoubtTwo memory, so a
+	/// popup opened in DoubtTwo never starts on it.
 	/// </summary>
 	private static IVFPanelBuilder CreateUpdatePartsPanelBuilder ()
     {
@@ -550,7 +598,7 @@
             // flags.
             if (Type != StatusPopupType.DoubtPart)
             {
-                Type = StatusPopupType.DoubtPart;
+                SelectTab(StatusPopupType.DoubtPart);
                 StatusPopupLovePartBuildHelper.IsLovePartScrollDestroy = true;
                 DoubtTwoStatusPopupPlayDoubtSelectBuildHelper.IsPlayDoubtSelectDestroy = true;
                 IsUpdatePartsDestroy = true;
@@ -588,7 +636,7 @@
         {
             if (Type != StatusPopupType.LovePart)
             {
-                Type = StatusPopupType.LovePart;
+                SelectTab(StatusPopupType.LovePart);
                 // Raises the flags of both doubt-part helpers, since either may be showing, along
                 // with the play-doubt-select helper's flag.
                 StatusPopupDoubtPartBuildHelper.IsDoubPartScrollDestroy = true;
@@ -645,7 +693,7 @@
         {
             if (Type != StatusPopupType.PlayDoubtSelect)
             {
-                Type = StatusPopupType.PlayDoubtSelect;
+                SelectTab(StatusPopupType.PlayDoubtSelect);
                 StatusPopupDoubtPartBuildHelper.IsDoubPartScrollDestroy = true;
                 DoubtTwoStatusPopupDoubtPartBuildHelper.IsDoubPartScrollDestroy = true;
                 StatusPopupLovePartBuildHelper.IsLovePartScrollDestroy = true;
